The float parser tests treat the input forms unevenly. Only ordinary literals run against strings, char arrays and bytes. Rounding cases and rejected texts are tried on a whole string only, and each bad offset or length is tried on just one kind of input. A rounding, syntax or bounds mistake in one input form would go unnoticed. Every accepted, rounded and rejected text should be checked against all input forms, including when it sits inside a longer input, and every bad range should be refused for each form with the same message.

The file exercises five ways into JavaFloatParser.parseFloat: a whole CharSequence, a whole char array, and a range of a CharSequence, a char array or a byte array. The coverage across them is uneven. ParsesLiteralFromStringCharsAndByteSlice uses three of the five, while RoundsHalfToEvenAtTheEdges and RejectsTextOutsideJavaSyntax each make a single call, on a whole CharSequence. The ranged CharSequence and char array calls appear only with arguments that must fail, so nothing checks that they ever return a correct value.

That matters because each input form probably has its own scanning code, with its own handling of the end index and of hard cases. I infer that from the separate overloads and have not confirmed it in the parser. If it holds, a rounding or syntax slip in the byte or char version passes today, because the cases designed to catch it never reach that version. Even if the forms turn out to share everything, the extra calls are cheap and pin the behaviour should they diverge later.

The simplest remedy would be to copy the extra calls into the rounding test as well. I prefer a shared assertion for accepted text, AssertParses, which both the literal test and the rounding test call. The two tests then differ only in their data, and a literal added to either one automatically covers all five calls. I keep the test names and all the existing literals as they are, and the three calls the literal test makes now survive inside the helper with the same arguments.

The padding around a slice needs some thought. The present byte check wraps the text in "x" and "yz", and I keep those letters for accepted text. Digits would be weaker there. The literal 3.4028236e38 expects 0x7F800000, which is infinity, and a parser that wrongly read one trailing digit would see an even larger exponent and still return infinity. Likewise 7e-46 expects zero, and a further digit on its exponent still gives zero. A stray letter right after either one makes the text invalid, so the overrun shows up as an exception.

For rejected text the situation is reversed. If the padding were letters, a parser that ran past its slice would meet more invalid characters and still throw, and the test would pass for the wrong reason. So I surround rejected text with the digit 9. An incomplete literal then becomes complete as soon as the parser reads too far, no exception is thrown, and the assertion fails. This is why the two kinds of test deliberately do not share one padding string, and a short comment at each place says so.

Take 1e as a concrete input. Under the present lines it is passed once, as a whole CharSequence, and the test expects a NumberFormatException whose message is "illegal syntax". Under the new lines the same call is made, then the char array call, and then the padded text 91e9 goes through the three ranged calls with offset 1 and length 2. A correct parser sees only 1e and throws each time. One that ignores the length from offset 1 reads 1e9, a perfectly good float, and the test fails.

Take 7e-46 from the rounding cases. Today the only check is that the whole CharSequence gives 0x00000000. Afterwards the char array must give the same bits, and so must the slice of x7e-46yz at offset 1 with length 5, whether it is held as a CharSequence, a char array or Latin1 bytes. Comparing through Bits keeps the check exact, so a negative zero or the smallest subnormal would not slip through.

The bounds test has the same unevenness in a different shape. Offset -1 with length 2 is tried only on bytes, offset 1 with length 3 only on a char array, and offset 2 with int.MaxValue only on a CharSequence, which is also the only one whose message is compared. I turn the pairs into theory data and run each pair on all three ranged calls, comparing the message every time. The huge length is the most valuable one to spread, since an overflowing sum is an easy mistake to make separately in each form.

I also add two pairs against the three-character text. Offset 0 with length 4 is one too long from the start, and offset 4 with length 0 begins past the end while asking for nothing. Both are plainly out of range. I leave negative lengths out, because the expected message speaks of a negative offset and an excessive length only, and I do not want to fix a rule here that the parser may not promise.

Two expectations rest on inference. The char array and byte forms probably use the same two message texts as the CharSequence form, but the present assertions establish that only for the latter, so it still has to be checked by running the tests. A difference there would be a real inconsistency worth knowing about. Finally, the opening comment of the file says that only accepted literals go through the several overloads, which stops being true, so I bring it in line with the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests JavaFloatParser.parseFloat against Java float literal syntax. Results are compared as raw
- * IEEE bit patterns, so signed zero, NaN and infinities match exactly. Each accepted literal goes
- * through the CharSequence, char array and byte slice overloads. Other tests cover half-to-even
- * rounding at the edges, text that must be rejected, and offset or length arguments out of range.
+ * IEEE bit patterns, so signed zero, NaN and infinities match exactly. Ordinary literals, cases of
+ * half-to-even rounding at the edges and text that must be rejected all go through the CharSequence
+ * and char array overloads, whole and as a slice, and through the byte slice overload. Offset or
+ * length arguments out of range are tried on all three slice overloads.
  */
 using System;
 using System.Text;
@@ -27,13 +28,7 @@
 		[InlineData("3.4028236e38", 0x7F800000u)]
 		public void ParsesLiteralFromStringCharsAndByteSlice(string text, uint expectedBits)
 		{
-			// The cast selects the CharSequence overload rather than the char array one.
-			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat((CharSequence)text)));
-			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat(text.ToCharArray())));
-			// One byte of padding in front and two behind mean the parser must honor offset 1 and
-			// length text.Length. Latin1 encodes one byte per character.
-			byte[] padded = Encoding.Latin1.GetBytes("x" + text + "yz");
-			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat(padded, 1, text.Length)));
+			AssertParses(text, expectedBits);
 		}
 
 		[Theory]
@@ -47,7 +42,7 @@
 		[InlineData("7e-46", 0x00000000u)]
 		public void RoundsHalfToEvenAtTheEdges(string text, uint expectedBits)
 		{
-			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat((CharSequence)text)));
+			AssertParses(text, expectedBits);
 		}
 
 		[Theory]
@@ -69,21 +64,32 @@
 		{
 			// Every rejected text yields the same NumberFormatException message, so the cases
 			// differ only in which syntax rule fails.
-			var e = Assert.Throws<NumberFormatException>(() => JavaFloatParser.parseFloat((CharSequence)text));
-			Assert.Equal("illegal syntax", e.getMessage());
+			AssertSyntaxError(() => JavaFloatParser.parseFloat((CharSequence)text));
+			AssertSyntaxError(() => JavaFloatParser.parseFloat(text.ToCharArray()));
+			// The digits around the slice would complete a text such as "1e" if the parser read on.
+			string padded = "9" + text + "9";
+			AssertSyntaxError(() => JavaFloatParser.parseFloat((CharSequence)padded, 1, text.Length));
+			AssertSyntaxError(() => JavaFloatParser.parseFloat(padded.ToCharArray(), 1, text.Length));
+			AssertSyntaxError(() => JavaFloatParser.parseFloat(Encoding.Latin1.GetBytes(padded), 1, text.Length));
 		}
 
-		[Fact]
-		public void RejectsBadOffsetOrLength()
+		[Theory]
+		[InlineData(-1, 2)]
+		[InlineData(0, 4)]
+		[InlineData(1, 3)]
+		[InlineData(4, 0)] // starts past the end
+		[InlineData(2, int.MaxValue)] // must not overflow into a pass
+		public void RejectsBadOffsetOrLength(int offset, int length)
 		{
+			// Every range is bad for the three-character input, and the message is fixed.
+			const string message = "offset < 0 or length > str.length";
 			byte[] bytes = Encoding.Latin1.GetBytes("1.5");
-			// A negative offset fails, and so does offset 1 with length 3 on a three-character
-			// array.
-			Assert.Throws<IllegalArgumentException>(() => JavaFloatParser.parseFloat(bytes, -1, 2));
-			Assert.Throws<IllegalArgumentException>(() => JavaFloatParser.parseFloat("1.5".ToCharArray(), 1, 3));
-			// The huge length must not overflow into a pass, and the message is fixed.
-			var e = Assert.Throws<IllegalArgumentException>(() => JavaFloatParser.parseFloat((CharSequence)"1.5", 2, int.MaxValue));
-			Assert.Equal("offset < 0 or length > str.length", e.getMessage());
+			var e = Assert.Throws<IllegalArgumentException>(() => JavaFloatParser.parseFloat((CharSequence)"1.5", offset, length));
+			Assert.Equal(message, e.getMessage());
+			e = Assert.Throws<IllegalArgumentException>(() => JavaFloatParser.parseFloat("1.5".ToCharArray(), offset, length));
+			Assert.Equal(message, e.getMessage());
+			e = Assert.Throws<IllegalArgumentException>(() => JavaFloatParser.parseFloat(bytes, offset, length));
+			Assert.Equal(message, e.getMessage());
 		}
 
 		/// <summary>
@@ -91,5 +97,26 @@
 		/// equal to itself.
 		/// </summary>
 		private static uint Bits(float value) => (uint)BitConverter.SingleToInt32Bits(value);
+
+		/// <summary>Checks that every overload parses the text to the expected bits.</summary>
+		private static void AssertParses(string text, uint expectedBits)
+		{
+			// The cast selects the CharSequence overload rather than the char array one.
+			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat((CharSequence)text)));
+			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat(text.ToCharArray())));
+			// The letters around the slice make the text invalid unless the parser honors offset 1
+			// and length text.Length. Latin1 encodes one byte per character.
+			string padded = "x" + text + "yz";
+			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat((CharSequence)padded, 1, text.Length)));
+			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat(padded.ToCharArray(), 1, text.Length)));
+			Assert.Equal(expectedBits, Bits(JavaFloatParser.parseFloat(Encoding.Latin1.GetBytes(padded), 1, text.Length)));
+		}
+
+		/// <summary>Checks that the call fails with the fixed syntax error message.</summary>
+		private static void AssertSyntaxError(Func<float> parse)
+		{
+			var e = Assert.Throws<NumberFormatException>(() => parse());
+			Assert.Equal("illegal syntax", e.getMessage());
+		}
 	}
 }
